When the slave side of EngCrashHandler has no callbacks registered, for example while one handler is being swapped for another, incoming GetInfo requests and ResetInfo indications count as handled but reach nobody, so the requester may never get an answer. Let an application choose to keep up to a set number of such messages, oldest given up first, and have the next callback object registered receive them in arrival order during registration. Keep this off by default and reject negative numbers. Discard kept messages if the link is down at registration. Teardown should discard them and switch the option off.

Both receiving methods, TryHandleGetInfoReq and TryHandleResetInfoInd, loop over a snapshot of _callbacksPool and then return true. If the pool is empty the loop body never runs, and the existing comment says as much: nobody is notified, but true is still returned. The message is therefore consumed without a trace in these methods. For a ResetInfo indication that means a reset is missed. For a GetInfo request it means no application code learns that an answer is due.

The pool does not start out empty, because the constructor takes a callbacks argument and the field comment says it seeds the list. ProtocolFactory passes a cast IEngCrashHandlerSlaveCallbacks there. The gap opens later, when the application unregisters its only handler and registers a replacement. Anything arriving between those two calls is lost.

An application could register the new handler first and unregister the old one afterwards. That closes the gap but opens another problem: during the overlap the fan-out gives one request to both objects, and each may reply to it. What is missing is a way to swap handlers with neither loss nor duplication, and this class is the right place for it because it alone knows when its pool is empty.

Returning false on an empty pool is another possibility, but it only changes what the dispatcher is told; the message is still gone, and existing callers would see a different result. Replying automatically with some default Info is no better, since this class has no crash information of its own to offer. Holding the message until somebody can deal with it keeps the decision with the application.

I make this opt-in through an integer property, HeldMessageLimit, which is 0 by default. A plain boolean would leave the queue unbounded if no handler ever comes back, and a fixed built-in limit would be a guess. With a number, zero naturally means today's behaviour, and a negative value has no meaning, so the setter throws ArgumentOutOfRangeException. Lowering the limit trims what is already held, so the count never exceeds the current setting.

When the queue is full, the oldest entry goes. The requester behind the oldest request has waited longest and is probably the first to have given up, so newer messages are worth more. The two message kinds share one queue, because a reset followed by a request means something different from the reverse. Storing each entry as an Action over IEngCrashHandlerSlaveCallbacks keeps that order without a wrapper type, and both receiving methods can then use one helper for the live fan-out and for holding.

The check for an empty pool and the enqueue have to happen under the same lock that registration uses. Otherwise a message could see an empty pool, a handler could register and find nothing held, and the message would then be queued with nobody due to collect it. So the helper takes the snapshot inside lock (_callbacksPool), with List's own ToArray, and queues in the same block. Callbacks still run over a snapshot rather than the live list, and the helper invokes them after releasing the lock.

Registration follows the same pattern: add the object, take the held entries and empty the queue under the lock, then deliver outside it. A handler that answers immediately or touches registration from its callback does not do so while this thread holds the pool's lock. The price is that a message arriving on another thread just after the add may reach the new handler before the older ones are finished. I accept that and state it in the property's documentation, because calling application code under the lock risks a deadlock.

Take an example with the limit at 0 and an empty pool, and let one GetInfoReq arrive. Under the present lines the loop runs zero times, the method returns true, and a handler registered afterwards hears nothing. Under the new lines the entry is queued and trimmed again at once, since 1 is greater than 0, so the outcome is the same. Now set the limit to 2 and let a GetInfoReq, a ResetInfoInd and a second GetInfoReq arrive. Today all three vanish. With the new behaviour the first is dropped when the third arrives, and the next registered object gets ResetInfoInd and then GetInfoReq before RegisterCallbacks returns.

The link matters as well. Incoming messages are handled only while LinkId is positive, and I apply the same condition to delivery at registration: if LinkId is not positive, the held entries are discarded. Replying over a link that is gone would probably fail, and a registration that works today should not start throwing for that reason. A link that drops and comes back between holding and registering is not detected; whether one instance survives that still has to be checked.

TearDown already empties the pool before calling the base, and it now needs to empty the queue too. Clearing alone is not enough, because a message arriving between the clear and the end of base teardown would find an empty pool and be held for whoever registers next. Setting the limit back to 0 in the same locked block closes that window. An application that reuses the object has to choose a limit again, and the documentation says so.

Only the first object registered receives the held messages; a second one registered right after it gets live traffic only. Giving them to several objects would need a rule for when holding ends, and would bring back the double reply. If a callback throws during delivery, the exception leaves RegisterCallbacks with the object registered and the remaining held entries gone. The live fan-out likewise stops at the first callback that throws. The cast moves ahead of the lock, so an object of the wrong type still gets its ArgumentException and leaves the held messages untouched.

Tests should pin down the default of dropping, order across both message kinds, loss of the oldest at the limit, and trimming when the limit is lowered. They should also cover a negative limit, registration with LinkId at 0, a second registrant receiving nothing old, and TearDown leaving both queue and limit at zero. One more case should confirm that with a handler present nothing is held, so a later registrant sees no repeats. The property lives on the class and not on IEngCrashHandlerSlave, so code holding only the interface needs the concrete type to set it.

@@ -3,7 +3,8 @@
  * ResetInfo indications and forwards each one to the registered callback objects. The application
  * replies through SendGetInfoRsp. Incoming messages reach the TryHandle methods through
  * EngCrashHandler.HandleMessage, and only while LinkId is positive. This side awaits nothing, so
- * CancelPendingResponses has nothing to cancel.
+ * CancelPendingResponses has nothing to cancel. A message that finds no callback registered is
+ * dropped, unless HeldMessageLimit lets it wait for the next callback object to register.
  */
 namespace Norlebex.Wap.Papi.Protocols
 {
@@ -21,6 +22,36 @@
 		/// </summary>
 		private readonly List<IEngCrashHandlerSlaveCallbacks> _callbacksPool = new List<IEngCrashHandlerSlaveCallbacks>();  // incoming messages
 
+		/// <summary>
+		/// Notifications for messages that arrived while the pool was empty, oldest first. Guarded
+		/// by the lock on _callbacksPool, like the limit below.
+		/// </summary>
+		private readonly Queue<Action<IEngCrashHandlerSlaveCallbacks>> _heldMessages = new Queue<Action<IEngCrashHandlerSlaveCallbacks>>();
+		private int _heldMessageLimit;
+
+		/// <summary>
+		/// How many messages to hold while no callbacks are registered; when full, the oldest is
+		/// dropped. The default 0 holds none. The next object registered receives the held messages
+		/// in order of arrival, though a message arriving during that delivery may overtake them.
+		/// TearDown discards held messages and resets the limit to 0.
+		/// </summary>
+		public int HeldMessageLimit
+		{
+			get { return _heldMessageLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_callbacksPool)
+				{
+					_heldMessageLimit = value;
+					TrimHeldMessages();
+				}
+			}
+		}
+
 		public EngCrashHandlerSlave(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, IEngCrashHandlerSlaveCallbacks callbacks)
 	    : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.EngCrashHandler, PtclDirection.Slave)
 		{
@@ -59,11 +90,23 @@
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
+            // SafeCast throws ArgumentException for any object that is not an
+            // IEngCrashHandlerSlaveCallbacks.
+            var slaveCallbacks = SafeCast<IEngCrashHandlerSlaveCallbacks>(callbacks);
+            Action<IEngCrashHandlerSlaveCallbacks>[] held;
             lock (_callbacksPool)
             {
-                // SafeCast throws ArgumentException for any object that is not an
-                // IEngCrashHandlerSlaveCallbacks.
-                _callbacksPool.Add(SafeCast<IEngCrashHandlerSlaveCallbacks>(callbacks));
+                _callbacksPool.Add(slaveCallbacks);
+                held = _heldMessages.ToArray();
+                _heldMessages.Clear();
+            }
+            // Without a link the held messages can no longer be answered, so they are discarded.
+            if (LinkId > 0)
+            {
+                foreach (var notify in held)
+                {
+                    notify(slaveCallbacks);
+                }
             }
         }
 
@@ -83,6 +126,9 @@
                 // Callbacks are cleared before base teardown, so none remain registered on this
                 // object afterwards.
                 _callbacksPool.Clear();
+                // With the limit at 0, a message arriving during teardown is not held either.
+                _heldMessages.Clear();
+                _heldMessageLimit = 0;
             }
             base.TearDown(timeout);
         }
@@ -90,12 +136,8 @@
 		bool IEngCrashHandlerMessageHandler.TryHandleGetInfoReq(EngCrashHandler.GetInfoReq msg)
 		{
 			// Received GetInfoReq for EngCrashHandler
-		    foreach (var callback in _callbacksPool.ToArrayLocked())
-		    {
-		        // The loop runs over the array returned by ToArrayLocked, not the live list. With
-		        // an empty pool nobody is notified, but true is still returned.
-		        callback.GetInfoReq(this, msg);
-		    }
+		    // With an empty pool the message is held or dropped, but true is still returned.
+		    NotifyOrHold(callback => callback.GetInfoReq(this, msg));
 			return true;
 		}
 
@@ -108,13 +150,41 @@
 		bool IEngCrashHandlerMessageHandler.TryHandleResetInfoInd(EngCrashHandler.ResetInfoInd msg)
 		{
 			// Received ResetInfoInd for EngCrashHandler
-            foreach (var callback in _callbacksPool.ToArrayLocked())
-            {
-                // Same fan-out as for GetInfoReq; no reply is sent from here.
-                callback.ResetInfoInd(this, msg);
-            }
+            // Same fan-out as for GetInfoReq; no reply is sent from here.
+            NotifyOrHold(callback => callback.ResetInfoInd(this, msg));
 
 			return true;
+		}
+
+		private void NotifyOrHold(Action<IEngCrashHandlerSlaveCallbacks> notify)
+		{
+			IEngCrashHandlerSlaveCallbacks[] callbacks;
+			lock (_callbacksPool)
+			{
+				// Checked and held under one lock, so a concurrent registration misses nothing.
+				callbacks = _callbacksPool.ToArray();
+				if (callbacks.Length == 0)
+				{
+					_heldMessages.Enqueue(notify);
+					TrimHeldMessages();
+				}
+			}
+			// The loop runs over the copied array, not the live list, and outside the lock.
+			foreach (var callback in callbacks)
+			{
+				notify(callback);
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest held messages beyond the limit. Call with _callbacksPool locked.
+		/// </summary>
+		private void TrimHeldMessages()
+		{
+			while (_heldMessages.Count > _heldMessageLimit)
+			{
+				_heldMessages.Dequeue();
+			}
 		}
 
         private static T SafeCast<T>(object value) where T : class
